Queries served by the local transfer status API leave no trace in the application's log, whether they succeed, fail or run slowly. Record each query's kind and duration, and failures with their exception, without changing responses or logging the ids that callers ask for.

SendAsync opens a scope on the parent factory, sends the query through ISender and wraps the response with Results.Json. Nothing around the Send call records anything, so if a handler throws, the exception simply leaves the method. The web side may log it on its own, but the hosted service builds that side with its own service collection, so its output probably does not reach the main application's log. That still has to be checked, and it is why I want the entry written through the parent's logging.

All queries pass through this one method, so logging here covers them without repeating code per route. I take the logger factory from the scope that is already open. LocalTransferStatusApi is a static class and cannot be a type argument, so ILogger of that type is not an option; CreateLogger with typeof gives the same category. If the parent has no logging registered, I fall back to NullLoggerFactory, because a provider that only knows ISender works today and should keep working.

Success goes to Debug, since a local client may well poll and Information would flood the log. Failure goes to Error with the exception, followed by a bare throw so the same exception still reaches the pipeline. I log only the query's type name and elapsed milliseconds; its values can include asset ids, which do not belong in the log. The response is written after the method returns, so the duration covers the query and not serialization, and a serialization failure is not recorded here.

Take a GetLocalTransferStatusesByAssetIdsQuery whose handler throws InvalidOperationException: today it propagates silently from here, while afterwards one Error entry names that query and carries the exception, which then propagates as before. If it succeeds in 12 ms, the same JSON result comes back plus one Debug entry with 12. A test should pin down both cases, the rethrown exception being the same instance, and a parent without logging still answering.

@@ -6,6 +6,7 @@
  * fills in query defaults and passes the query to SendAsync, which runs it through MediatR in a
  * fresh scope of the parent factory.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Application.Common.Models;
 using Application.LocalApi.Queries;
@@ -14,6 +15,8 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace IpcServer.LocalApi;
 
@@ -78,7 +81,21 @@
         // Results.Json writes the response only after this scope is disposed, so the query result
         // must not rely on scoped services.
         await using var scope = parentScopeFactory.CreateAsyncScope();
-        var response = await scope.ServiceProvider.GetRequiredService<ISender>().Send(query);
-        return Results.Json(response, JsonOptions);
+        // Only the query's type is logged, never its values, since those can hold asset ids.
+        var loggerFactory = scope.ServiceProvider.GetService<ILoggerFactory>() ?? NullLoggerFactory.Instance;
+        var logger = loggerFactory.CreateLogger(typeof(LocalTransferStatusApi));
+        var queryName = query.GetType().Name;
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var response = await scope.ServiceProvider.GetRequiredService<ISender>().Send(query);
+            logger.LogDebug("Local API query {QueryName} completed in {ElapsedMilliseconds} ms", queryName, stopwatch.ElapsedMilliseconds);
+            return Results.Json(response, JsonOptions);
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Local API query {QueryName} failed after {ElapsedMilliseconds} ms", queryName, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
     }
 }
